The design-time start-up method registers template types, expression functions, the data change scripts node and the settings view in one long body. The note explaining both Date functions sits between their two registrations, so it is easy to overlook. Please give each kind of registration its own clearly named and documented place, so that the start-up sequence can be read at a glance. What gets registered, the order and the result must stay as they are.

`Initialize` currently does all its work inline. It registers `WebElement` and `WebPage` as template types, then adds two expression functions, then ties `WebHMIDataChangeScripts` to its explorer node and `WebUiServiceSettings` to its editor view, and finally returns true. These calls serve three separate parts of the designer, yet only comments and blank lines separate them. A reader has to go through every long registration call to learn what start-up consists of, and nothing shows where a further registration belongs.

The expression functions show the problem best. The comment saying that both Date functions only supply a name, help text and signature stands after the `Date.FromDouble(x)` call and before the `Date.FromString(x)` call. Someone reading the first call sees a delegate that ignores its argument, with no explanation until the next line. That remark describes the whole group, so it belongs in the documentation of a method that holds the group.

I therefore let `Initialize` become a short list of calls to three private static methods: `RegisterTemplateTypes`, `RegisterExpressionFunctions` and `RegisterDesignerViews`. I keep the scripts node and the settings view together because both connect a model to the way the designer presents it, and a method for each single call would add more structure than it explains. A table of registrations with a loop is another possibility, but the calls go to different registrars with different argument shapes, so a table would hide them behind delegates and gain nothing. I also leave the two Date delegates written out. Sharing one generic helper would change the method behind each delegate, and I would first have to check whether `AddFunc` inspects it.

Behaviour has to stay identical. The three methods run in the same sequence as the present blocks, and each keeps its calls in their present order, so any registration that depends on an earlier one is still satisfied. I add no exception handling: if registering `WebPage` throws today, the exception leaves `Initialize` and the Date functions are never added, and the same happens afterwards. The one difference is that the stack trace normally also names the group that failed, unless the JIT inlines the method.

For a concrete input, the design-time delegate behind `Date.FromDouble(x)` returns `new CjsDateTime()` when it is given 0, and it returns the same kind of default value for 1000. The delegate behind `Date.FromString(x)` does so for "2020-01-01". All three results are the same under the new structure, because the delegates themselves are untouched. A successful run of `Initialize` still returns true.

The new methods are private and `Initialize` keeps its explicit interface signature, so no caller has to change. A test should call `Initialize` through `IInitialization`, expect true, and then confirm that both template types, both Date functions, the scripts node and the settings view are registered. That would catch the one realistic mistake here, which is a group method that exists but is never called.

@@ -20,19 +20,42 @@
         /// </summary>
         bool IInitialization.Initialize()
         {
+            RegisterTemplateTypes();
+            RegisterExpressionFunctions();
+            RegisterDesignerViews();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the types that the designer instantiates by their template type.
+        /// </summary>
+        private static void RegisterTemplateTypes()
+        {
             // Register the WebElement type in order to create Web controls
             // from the toolbox
             TemplateRegister.RegisterTemplateType(typeof(WebElement), Cognex.Designer.IDE.Internal.Templating.TemplateType.WebControl);
 
             // Register the WebPage type so that it can be instantiated by its template type
             TemplateRegister.RegisterTemplateType(typeof(WebPage), Cognex.Designer.IDE.Internal.Templating.TemplateType.WebPage);
+        }
 
-            // Expose functions that can be called from within Expression statements.
+        /// <summary>
+        /// Exposes functions that can be called from within Expression statements.
+        /// Both Date functions only register a name, help text and signature for expressions;
+        /// the design-time delegates ignore x and return a default CjsDateTime.
+        /// </summary>
+        private static void RegisterExpressionFunctions()
+        {
             FunctionCallNode.AddFunc("Date.FromDouble(x)", "Converts UNIX time into a DateTime that is consumable by the HMI.", new System.Func<double, CjsDateTime>((double x) => new CjsDateTime()));
-            // Both Date functions only register a name, help text and signature for expressions;
-            // the design-time delegates ignore x and return a default CjsDateTime.
             FunctionCallNode.AddFunc("Date.FromString(x)", "Converts ISO time string into a DateTime that is consumable by the HMI.", new System.Func<string, CjsDateTime>((string x) => new CjsDateTime()));
+        }
 
+        /// <summary>
+        /// Connects models to the explorer node and editor view that present them in the designer.
+        /// </summary>
+        private static void RegisterDesignerViews()
+        {
             // Ties the data change scripts model to its explorer node so the scripting category
             // can show it.
             ScriptingServiceCategoryNode.RegisterModelAndViewModel(typeof(Controls.Scripts.WebHMIDataChangeScripts), typeof(WebHMIDataChangeCategoryScriptNode));
@@ -40,8 +63,6 @@
             // Binds the service settings model to its view model and editor view so the settings
             // open in the Web HMI editor view.
             Cognex.Designer.IDE.Views.ViewManager.RegisterView(typeof(WebUiServiceSettings), typeof(WebUiServiceSettingsViewModel), typeof(Editors.WebHMIEditorSettingsView));
-
-            return true;
         }
     }
 }
